Every install and log test waits out the two-second request throttle before sending, but no test checks the throttle itself. Nothing shows that such a request sent at once after start, or right after another one, really gets no answer and no connection, rather than a refusal or a delayed start. Nothing shows that a dropped request stays dropped, or that other requests are not throttled at all. The suite should pin these rules down for install requests, for both kinds of log request, and for the ordinary query requests.

The suite relies on one timing rule in many places. The doc comment on WaitPastRequestThrottle says install and log requests sent within two seconds of the last one, or of the handler's creation, are dropped without answer. So SendInstaller, the log tests and the install-refusal test all sleep 2100 ms before their first request. The rule shapes nearly every TCP test, yet no assertion ever depends on it. If the throttle disappeared, every test would still pass. If it turned into a refusal, or into a queue that starts the request later, every test would still pass as well.

The one place that comes close is ASecondLogRequestWhileOneRunsIsRefusedUntilClosed. It sends a PbLogRequest for 127.0.0.2 right after the first transfer is accepted and says in a comment that it is dropped. Nothing is asserted about it. The later check for "Connection exists" only looks at the first GatherLogCloseConnection reply, and that reply names 127.0.0.1.

I want tests that fail if the throttle changes behaviour, and each case should be observable from outside. A dropped request differs from a handled one in two ways. The TcpPeer never sees a connection, so Accepted stays incomplete. And no UDP reply comes back: no PbInstallationCompleteFeedback for installs, no GatherLogCloseConnection for logs. For log requests the difference from a refusal matters most, because a refusal is a real answer, "Connection exists" or "Connection Error". So every new case checks both the connection and the reply channel.

To check for silence over UDP, I lean on Receive returning null when nothing matching arrives. The existing tests wrap it in Assert.NotNull, so it probably gives up after a while and returns null. I add a small helper, Answered, that reports whether a reply containing any of the given texts arrives. One catch follows from the Barrier comment: Receive skips replies that do not match. After a negative Answered call, every earlier reply is gone. That is why the helper takes several texts at once. A theory for log requests needs both GatherLogCloseConnection and PbSendLogComplete ruled out, and two separate calls would let the first one swallow the reply the second is waiting for. For the same reason I do not put a Barrier before these checks. A Barrier would skip a wrongly sent refusal and the check would pass by accident.

For installs I add two facts. In the first, a PbAppInstallRequest goes out immediately after the RemoteControl is created, naming an ordinary installer, PB_Installer_V9.exe with 10 bytes. Today nothing in the file says what happens. In the new test, early.Accepted.Wait(1000) must return false and no PbInstallationCompleteFeedback may arrive. The refusal test for "../../evil.exe" shows that completion feedback does travel over UDP, so silence there means something. Then the test waits past the throttle and asserts that early is still not accepted. This catches a throttle that only postpones. Finally the same request to a fresh peer must be accepted within 10000 ms, and the test closes the installer connection so nothing is left open.

The second install fact sends two requests back to back after the throttle. The second asks for a different file on another port. The first must connect. The second must not connect and must not produce a completion feedback. After CloseInstallerConnection and a Barrier it must still be unconnected, and its file must not exist under Content/Versions. A third request, sent once the throttle has passed again, must be accepted. I considered asserting that the second request would otherwise be refused for a busy connection. But the file shows no such rule for installs, so I only claim silence and no connection. That holds whether the handler drops or refuses silently, and it still excludes queueing.

For logs I add a theory over PbLogRequest and WdLogRequest sent at once after creation. Neither may connect, and neither may bring a GatherLogCloseConnection or PbSendLogComplete reply. WdLogRequest with no Widget Designer installed would probably be answered with some refusal if it were handled, so silence is a real signal there. I only check the dropping, though, not what a handled WdLogRequest returns. The existing refusal test shows WdLogRequest gets "Connection exists" without any designer installed. Beyond that, its handled outcome is unknown to me.

A second log fact sends two PbLogRequests from 127.0.0.1 back to back, to different peers. The first must deliver its zip up to PbSendLogComplete. For the second, no GatherLogCloseConnection reply may arrive and its peer must stay unconnected. Here the difference from today is sharp. If the second request were handled while the first ran, the reply would be "(PbRemoting,127.0.0.1,GatherLogCloseConnection,127.0.0.1,Connection exists,1)", as the existing test shows. If it were handled after the first finished, its peer would connect. With the throttle, neither happens. Then the test waits past the throttle, and a third request must run to completion.

These log tests all need a selected installation with a small logs folder. LogsAreZippedAndSentThenTheCompletionMessage already builds one by hand: InstallPb for "PB 9", a "PB 9/logs/pb.log" with "frame 1 ok", then SavePandorasBoxVersion. I move that into a PrepareLogs helper that returns the install folder, and let the zip test use it. The steps and their order stay the same, so that test's assertions on the entry contents and on the folder named in the completion message are unaffected. I keep the comment that says the log file is the zip's only entry.

The existing ASecondLogRequest test gets a sharper middle section. Right after the 127.0.0.2 request, it also sends one from 127.0.0.1 to the same peer. Then it asserts that no GatherLogCloseConnection arrives. A non-throttled handler would answer that second request with "Connection exists", since the first transfer is stuck on the non-reading peer. I update the comment to say neither request is answered. The following WaitPastRequestThrottle and the "Connection exists" check for WdLogRequest stay as they are. Answered's wait only adds time, and the throttle is counted from whichever request came last, so the later request is still well past it.

I also want the converse covered, because a throttle that grew to cover every command would break the remote control badly. A new fact sends PBInstalledVersionsRequest and PBDeviceDetailsRequest twice each, back to back, straight after creation, for two reply addresses. All four replies must arrive. Handlers run one message at a time, so I await them in sending order, each with the same predicate shape the existing versions test uses.

Timing needs care. Every "dropped" request is sent within milliseconds of the event it is measured from, either creation or the previous send, so it falls well inside two seconds. I avoid sending it after something slow, such as waiting for an 8 MB zip. Every "taken up again" request follows a WaitPastRequestThrottle that starts after the last dropped request was sent. So it holds whether dropped requests reset the clock or not.

Last, the file header says Barrier and WaitPastRequestThrottle encode the timing rules. I extend that sentence to say that a group of tests now checks the throttle itself, so the header stays accurate. No fixture API changes. Every call used, including Send, Receive, TcpPeer, ReadUntil, Accepted, Content.Path and Data.File, already appears in the file in the same form.

@@ -5,7 +5,8 @@
  * items. As the replies show, a message is a parenthesised comma list: PbRemoting, an address, a
  * command, then arguments. Requests that open a TCP transfer name a TcpPeer's port, and the peer
  * reads until a given marker. Barrier and WaitPastRequestThrottle encode the handlers' timing
- * rules, and the last test checks PbRemotingTcpConnection alone.
+ * rules, a group of tests pins the throttle down on its own, and the last test checks
+ * PbRemotingTcpConnection alone.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,13 @@
         private static void WaitPastRequestThrottle() => System.Threading.Thread.Sleep(2100);
 
         /// <summary>
+        /// Whether a reply containing any of the given texts arrives before Receive gives up.
+        /// Receive skips replies that do not match, so every reply sent before this call is gone
+        /// afterwards, and all texts that must stay unanswered are passed in one call.
+        /// </summary>
+        private static bool Answered(RemoteControl remote, params string[] texts) => remote.Receive(r => texts.Any(t => r.Contains(t))) != null;
+
+        /// <summary>
         /// Handlers run one message at a time, so once a status reply arrives every request sent
         /// before it has been handled.
         /// </summary>
@@ -57,6 +65,18 @@
             // folder, so every folder created there with PandorasBox.exe is listed.
             var folder = Path.GetDirectoryName(remote.Data.File(name + "/PandorasBox.exe"));
             remote.Startup.PbUtil.ReadPandorasBoxInfoFromPath(remote.Data.Path);
+            return folder;
+        }
+
+        /// <summary>
+        /// Installs "PB 9" with one small log file, "PB 9/logs/pb.log" reading "frame 1 ok", and
+        /// selects it, so a log request has something to zip. Returns the install folder.
+        /// </summary>
+        private static string PrepareLogs(RemoteControl remote)
+        {
+            var folder = InstallPb(remote, "PB 9");
+            remote.Data.File("PB 9/logs/pb.log", "frame 1 ok");
+            remote.Startup.PbUtil.SavePandorasBoxVersion("PB 9");
             return folder;
         }
 
@@ -114,6 +134,27 @@
                 Assert.True((long)details["TotalMemory"] >= (long)details["FreeMemory"] && (long)details["FreeMemory"] > 0);
                 Assert.Contains(details["NetworkInfos"], n => (string)n["IpAddress"] == "127.0.0.1");
                 Assert.Contains(details["DiskDrives"], d => (string)d["DisplayName"] == "/");
+            }
+        }
+
+        [Fact]
+        public void RequestsOtherThanInstallAndLogAreAnsweredRightAfterStartAndWhenRepeated()
+        {
+            using (var remote = new RemoteControl())
+            {
+                InstallPb(remote, "PB 9");
+                // Sent at once after the handler's creation and back to back, yet each of them is
+                // answered: only install and log requests are throttled.
+                remote.Send("PBInstalledVersionsRequest", "10.9.8.7");
+                remote.Send("PBInstalledVersionsRequest", "10.9.8.6");
+                remote.Send("PBDeviceDetailsRequest", "10.9.8.7");
+                remote.Send("PBDeviceDetailsRequest", "10.9.8.6");
+                // Handlers run one message at a time, so the replies are awaited in the order the
+                // requests were sent.
+                Assert.NotNull(remote.Receive(r => r == "(PbRemoting,10.9.8.7,PBInstalledVersionsReply,127.0.0.1,PB 9,)"));
+                Assert.NotNull(remote.Receive(r => r == "(PbRemoting,10.9.8.6,PBInstalledVersionsReply,127.0.0.1,PB 9,)"));
+                Assert.NotNull(remote.Receive(r => r.StartsWith("(PbRemoting,10.9.8.7,PBDeviceDetailsReply,") && FromLoopback(r)));
+                Assert.NotNull(remote.Receive(r => r.StartsWith("(PbRemoting,10.9.8.6,PBDeviceDetailsReply,") && FromLoopback(r)));
             }
         }
 
@@ -314,6 +355,33 @@
         }
 
         [Fact]
+        public void InstallRequestRightAfterStartIsDroppedUntilTheThrottlePasses()
+        {
+            using (var remote = new RemoteControl())
+            using (var early = new RemoteControl.TcpPeer())
+            using (var late = new RemoteControl.TcpPeer())
+            {
+                // Sent at once after the handler's creation, the request is dropped: no connection
+                // is made and no completion feedback is sent either.
+                remote.Send("PbAppInstallRequest", "127.0.0.1", early.Port, "PB_Installer_V9.exe", 10, "true", "true", "PandorasBox", "0", "1", "false");
+                Assert.False(early.Accepted.Wait(1000));
+                Assert.False(Answered(remote, "PbInstallationCompleteFeedback"));
+
+                // Dropping is not postponing: the request is not taken up once the throttle has
+                // passed.
+                WaitPastRequestThrottle();
+                Assert.False(early.Accepted.IsCompleted);
+
+                // The same request sent now is taken up, and only its own peer is connected.
+                remote.Send("PbAppInstallRequest", "127.0.0.1", late.Port, "PB_Installer_V9.exe", 10, "true", "true", "PandorasBox", "0", "1", "false");
+                Assert.True(late.Accepted.Wait(10000));
+                Assert.False(early.Accepted.IsCompleted);
+                remote.Send("CloseInstallerConnection", "127.0.0.1");
+                Barrier(remote);
+            }
+        }
+
+        [Fact]
         public void CloseInstallerConnectionStopsTheTransferAndDeletesThePartialFile()
         {
             using (var remote = new RemoteControl())
@@ -334,6 +402,40 @@
                 remote.Send("CloseInstallerConnection", "127.0.0.1");
                 Barrier(remote);
                 Assert.False(File.Exists(partial));
+            }
+        }
+
+        [Fact]
+        public void AnInstallRequestRightAfterAnotherIsDropped()
+        {
+            using (var remote = new RemoteControl())
+            using (var first = new RemoteControl.TcpPeer())
+            using (var second = new RemoteControl.TcpPeer())
+            using (var third = new RemoteControl.TcpPeer())
+            {
+                WaitPastRequestThrottle();
+                // The second request follows the first at once, so it falls within two seconds of
+                // it and is dropped, although it names another file and another port.
+                remote.Send("PbAppInstallRequest", "127.0.0.1", first.Port, "PB_Installer_V9.exe", 100000, "true", "true", "PandorasBox", "0", "1", "false");
+                remote.Send("PbAppInstallRequest", "127.0.0.1", second.Port, "PB_Installer_V8.exe", 100000, "true", "true", "PandorasBox", "0", "1", "false");
+                Assert.True(first.Accepted.Wait(10000));
+                Assert.False(second.Accepted.Wait(1000));
+                Assert.False(Answered(remote, "PbInstallationCompleteFeedback"));
+
+                // Closing the first transfer frees the handler, yet the dropped request stays
+                // dropped and its file never appears.
+                remote.Send("CloseInstallerConnection", "127.0.0.1");
+                Barrier(remote);
+                Assert.False(second.Accepted.IsCompleted);
+                Assert.False(File.Exists(Path.Combine(remote.Content.Path, "Versions", "PB_Installer_V8.exe")));
+
+                // Past the throttle a new request is taken up again.
+                WaitPastRequestThrottle();
+                remote.Send("PbAppInstallRequest", "127.0.0.1", third.Port, "PB_Installer_V9.exe", 100000, "true", "true", "PandorasBox", "0", "1", "false");
+                Assert.True(third.Accepted.Wait(10000));
+                Assert.False(second.Accepted.IsCompleted);
+                remote.Send("CloseInstallerConnection", "127.0.0.1");
+                Barrier(remote);
             }
         }
 
@@ -388,11 +490,9 @@
             using (var remote = new RemoteControl())
             using (var peer = new RemoteControl.TcpPeer())
             {
-                var folder = InstallPb(remote, "PB 9");
-                // PbLogRequest zips the logs folder of the selected installation, and this file is
-                // its only entry.
-                remote.Data.File("PB 9/logs/pb.log", "frame 1 ok");
-                remote.Startup.PbUtil.SavePandorasBoxVersion("PB 9");
+                // PbLogRequest zips the logs folder of the selected installation, and the one log
+                // file written here is its only entry.
+                var folder = PrepareLogs(remote);
                 WaitPastRequestThrottle();
 
                 remote.Send("PbLogRequest", "127.0.0.1", peer.Port, "x");
@@ -437,6 +537,10 @@
                 Assert.True(peer.Accepted.Wait(20000));
                 // Within two seconds a request is dropped; after that it is refused while the first runs.
                 remote.Send("PbLogRequest", "127.0.0.2", peer.Port, "x");
+                // The same holds for the address of the running transfer: neither request earns a
+                // "Connection exists" refusal, only silence.
+                remote.Send("PbLogRequest", "127.0.0.1", peer.Port, "x");
+                Assert.False(Answered(remote, "GatherLogCloseConnection"));
                 WaitPastRequestThrottle();
                 // Past the throttle, a log request is refused with "Connection exists" while the
                 // first transfer still runs.
@@ -452,6 +556,52 @@
                     remote.Send("PbLogRequest", "127.0.0.1", next.Port, "x");
                     Assert.True(next.Accepted.Wait(20000));
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData("PbLogRequest")]
+        [InlineData("WdLogRequest")]
+        public void LogRequestRightAfterStartIsDroppedWithoutAnswer(string command)
+        {
+            using (var remote = new RemoteControl())
+            using (var peer = new RemoteControl.TcpPeer())
+            {
+                PrepareLogs(remote);
+                // Sent at once after the handler's creation, the request neither connects nor
+                // earns a refusal or a completion message.
+                remote.Send(command, "127.0.0.1", peer.Port, "x");
+                Assert.False(peer.Accepted.Wait(1000));
+                Assert.False(Answered(remote, "GatherLogCloseConnection", "PbSendLogComplete"));
+                // Nor is it taken up later.
+                Assert.False(peer.Accepted.IsCompleted);
+            }
+        }
+
+        [Fact]
+        public void ALogRequestRightAfterAnotherIsDroppedNotRefused()
+        {
+            using (var remote = new RemoteControl())
+            using (var first = new RemoteControl.TcpPeer())
+            using (var second = new RemoteControl.TcpPeer())
+            using (var third = new RemoteControl.TcpPeer())
+            {
+                PrepareLogs(remote);
+                WaitPastRequestThrottle();
+
+                // The second request follows the first at once. Had it been handled, it would
+                // either connect or be refused with "Connection exists"; dropped, it does neither.
+                remote.Send("PbLogRequest", "127.0.0.1", first.Port, "x");
+                remote.Send("PbLogRequest", "127.0.0.1", second.Port, "x");
+                Assert.Contains("PbSendLogComplete", Encoding.ASCII.GetString(first.ReadUntil("PbSendLogComplete")));
+                Assert.False(Answered(remote, "GatherLogCloseConnection"));
+                Assert.False(second.Accepted.IsCompleted);
+
+                // Past the throttle the next request is served in full again.
+                WaitPastRequestThrottle();
+                remote.Send("PbLogRequest", "127.0.0.1", third.Port, "x");
+                Assert.Contains("PbSendLogComplete", Encoding.ASCII.GetString(third.ReadUntil("PbSendLogComplete")));
+                Assert.False(second.Accepted.IsCompleted);
             }
         }
 
